Every new property quote fills its submission, user, agency and franchise service ids with the empty id, a value they already hold, and callers then normally overwrite them with the real ones. Quotes are built for each request and each carrier, so that work is pure waste. Building a quote should skip it, while any id nobody sets still reads as the empty id.

The four Guid properties, BotSubmission_Id, AgencyUser_Id, Agency_Id and FranchiseService_Id, each carry an initializer of Guid.Empty. In C# such initializers run on every construction of the class, ahead of the constructor body, whichever constructor that is. Each one loads a static field and stores sixteen bytes. The runtime has already zeroed the object's memory by then, and an all-zero Guid is exactly what Guid.Empty is, so the four stores replace zeros with zeros.

The waste is clearer when I look at what happens next. The code that fills in a home quote assigns all four of these ids itself, so the initial value is usually overwritten before anything reads it. FranchiseService_Id is explicitly given Guid.Empty there when the client is not a franchise one, so even that case does not depend on the initializer. Building quotes is probably one of the more frequent allocations in a multi-carrier run, though the gain per object is small and I have not measured it. I would justify this as removing work that has no effect, not as a large speedup.

The simplest cure is to let the type's default stand and drop the four initializers. I considered assigning the ids only in the parameterless constructor, which would spare a constructor that sets them itself, but it would keep the pointless stores for every plain construction and leave two places to maintain. Making the ids nullable or setting them lazily would change the property types or add a branch to every read, which is a worse bargain than the problem deserves. The property names, types and accessors therefore stay as they are.

Take a quote created with no ids assigned. Under the present lines Agency_Id reads 00000000-0000-0000-0000-000000000000 because the initializer stored it; under the new lines it reads the same value because the memory was never anything else. Now take a quote whose Agency_Id is set to 11111111-1111-1111-1111-111111111111 right after construction. Today that field is written twice, first with the empty id and then with the real one; afterwards it is written once, and the read result is identical. Comparisons with Guid.Empty keep giving the same answer in both cases.

The summary on BotSubmission_Id says the ids start as Guid.Empty, and that remains true, but without the initializer a reader may wonder where the value comes from, or helpfully put it back. I want the comment to say that it is the type's default and why no initializer is there, with a short pointer beside the other three. A test should pin down that a freshly constructed quote reports Guid.Empty for all four ids, and that an id assigned in an object initializer is returned unchanged while the remaining three still read as empty.

@@ -39,9 +39,11 @@
         public int Property_Id { get; set; }
 
         /// <summary>
-        /// Starts as Guid.Empty until set; the other Guid ids below start the same way.
+        /// Reads as Guid.Empty until set, which is the default of the type; the other Guid ids
+        /// below start the same way. None of them has an initializer, as it would only store the
+        /// same zeros again each time a quote is built.
         /// </summary>
-        public Guid BotSubmission_Id { get; set; } = Guid.Empty;
+        public Guid BotSubmission_Id { get; set; }
 
         public string SiteName { get; set; }
             
@@ -92,11 +94,12 @@
 
         public int User_Id { get; set; }
 
-        public System.Guid AgencyUser_Id { get; set; }  = Guid.Empty;
+        // Guid.Empty by default, without initializers; see BotSubmission_Id.
+        public System.Guid AgencyUser_Id { get; set; }
 
-        public System.Guid Agency_Id { get; set; } = Guid.Empty;
+        public System.Guid Agency_Id { get; set; }
 
-        public System.Guid FranchiseService_Id { get; set; } = Guid.Empty;
+        public System.Guid FranchiseService_Id { get; set; }
 
         public bool HaveWindMit { get; set; }
 
